The HP text on a creature's info bar looks the same at full health and near death, so players must read the number to notice danger. Make the text stand out in a warning colour when the creature is at or below 30% HP, and return to its usual colour after healing. The threshold and colour should be adjustable per prefab in the inspector, with a threshold of zero turning the warning off.

UpdateInfo fills the bar from the bound creature: name, level, HP text and the HP slider. For HP it writes the string from GetCurrentHPString into _lblHP and the ratio from GetCurrentHpSlider into _sliderHP.value, and nothing in that refresh touches the label's colour. A creature at a ratio of 1 and one at 0.1 therefore get different text in the same style. The information needed for a warning is already at hand there, because the ratio is what drives the slider; it only has to reach the label as well.

I want the colour decided at the end of UpdateInfo, right after the text and slider are written, so number and colour always describe the same refresh. Parsing the HP string would be fragile, since its format belongs to the creature, whereas the ratio is already a plain number. I take it to run from 0 to 1, as it is assigned straight to a slider, though the creature's own calculation is probably worth a quick check. Two serialized fields beside the other inspector references hold the threshold and the warning colour, starting at 0.3 and red. Prefabs saved without these fields pick up those initial values, so the warning appears everywhere without reworking assets.

The usual colour needs care. A third inspector colour would override whatever each prefab's label uses today until someone filled it in by hand. Remembering the label's own colour is better, and I do that on the first refresh, before anything is tinted. A nullable field marks whether it has been taken, so the result does not depend on whether Awake has run by the time the creature is bound. Later refreshes must not take it again, or a bar that is already red would remember red as its normal colour.

With the default threshold, a ratio of 0.25 leaves the label in its prefab colour today; afterwards it turns red. A ratio of 0.8 keeps the prefab colour both before and after. If the same creature goes from 0.25 back to 0.8, the next UpdateInfo restores the remembered colour. The comparison includes the boundary, so exactly 0.3 counts as low, and so does 0. Setting the threshold to 0 disables the tint altogether, even for a creature at zero HP, which is why the check for a positive threshold comes first.

No signature changes, so the panel's calls to SetCreatureInfoBar and ShowSelectCreatureInfo keep compiling as they are; only the label's look differs. A test should bind a creature and refresh at 0.8, 0.3 and 0.25, then at 0.8 again, checking the label colour each time and refreshing twice in a row while low to show that the remembered colour survives. It should also refresh at 0 with the threshold set to 0 and expect the prefab colour.

@@ -33,6 +33,17 @@
     [SerializeField] TweenScale _twWait;
     [SerializeField] GameObject _goBuffOver;
     [SerializeField] UILabel _lblCount;
+    /// <summary>
+    /// HP ratio at or below which the HP text is drawn in _colorLowHP. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] float _lowHpRatio = 0.3f;
+    [SerializeField] Color _colorLowHP = Color.red;
+
+    /// <summary>
+    /// The HP label's own prefab color, remembered on the first refresh so it can be restored once
+    /// the creature is no longer low on HP.
+    /// </summary>
+    Color? _colorNormalHP = null;
 
     /// <summary>
     /// Tween endpoints are captured once in Awake so ShowSelectCreatureInfo can swap them to run
@@ -164,6 +175,24 @@
         _lblLevel.text = _creature.GetLevel();
         _lblHP.text = _creature.GetCurrentHPString();
         _sliderHP.value = _creature.GetCurrentHpSlider();
+        RefreshHPColor();
+    }
+
+    /// <summary>
+    /// Draws the HP text in the warning color while the creature is low on HP, and in the label's
+    /// own color otherwise.
+    /// </summary>
+    void RefreshHPColor()
+    {
+        // Taken only once, before any tint, so the warning color is never remembered as normal.
+        if (_colorNormalHP.HasValue == false)
+        {
+            _colorNormalHP = _lblHP.color;
+        }
+
+        bool isLow = _lowHpRatio > 0f && _creature.GetCurrentHpSlider() <= _lowHpRatio;
+
+        _lblHP.color = isLow ? _colorLowHP : _colorNormalHP.Value;
     }
 
     void Update()
